A PromptRoot lays out every prompt icon it holds, however many there are, so a root placed on a small banner or icon can grow a row wider than its space. Designers need to be able to set, per root, the largest number of icons displayed at once. The earliest icons should win, and icons held back should appear when room frees up. Roots without a limit must behave as today.

The serialized settings on PromptRoot include the table and isCheckPromptWhenStart, but nothing that bounds the length of the row. At its end, checkPrompt sets repositionNow, calls Reposition on promptTable and starts RearrangePromptTable, without looking at how many icons the table is about to lay out. The row is therefore as long as the prompts make it. Boss banners and pet icons both set a key and call checkPrompt on their own root, and the space available probably differs between such places, so the limit belongs on each root as a serialized field and not in a shared constant.

I add maxVisiblePromptCount with a default of 0, and treat 0 or any negative value as no limit. Existing prefabs have no stored value for the field, so they get 0, and applyPromptLimit returns before it touches any icon. The method runs just before the first Reposition, so that layout already uses the limited set. The signature of checkPrompt stays the same, so callers need no change.

The obvious alternative is to destroy the surplus icons, or to stop creating them. I decide against both, because icons are probably rebuilt only for a system whose version changed or on a forced check. If one system loses its prompts while another stays unchanged, icons destroyed earlier for the second system would not come back on an unforced check. Calling SetActive on each icon keeps the lists complete and lets every check decide again who fits. UITable skips inactive children by default, so hidden icons should leave no gap; a table with hideInactive switched off would still reserve their cells, which needs checking on any prefab that gets a limit.

Take a limit of 3 and two systems holding 2 and 4 icons. Today all 6 stay active and go into the layout. With the limit, the count runs across both lists: the first system keeps its 2 icons, the second shows its first one, and the other 3 become inactive. If the first system then drops to no icons, the next check counts from 0 again and shows the first 3 icons of the second system, including two that were hidden. With a limit of 0, all 6 stay as they are now.

Icons whose type is PromptType.None are blank, so they neither use up a place nor have their active state changed. Destroyed entries are skipped as well. One thing to check is whether Prompt does any work in Start, since that would be delayed for an icon hidden right after it is created. A test should pin down the 2 and 4 case, the return of hidden icons on an unforced check once earlier ones disappear, a blank icon not consuming a place, and active states left untouched for limits of 0 and -1.

@@ -37,6 +37,13 @@
 
 	[SerializeField]
 	protected bool isCheckPromptWhenStart = true;
+
+	/// <summary>
+	/// Largest number of icons shown at once, counted across all systems of this root.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int maxVisiblePromptCount = 0;
 
 	protected PromptType promptType;
 
@@ -194,9 +201,36 @@
 				}
 			}
 		}
+		applyPromptLimit();
 		promptTable.repositionNow = true;
 		promptTable.Reposition();
 		MainThreadExecutor.instance.StartCoroutine(RearrangePromptTable());
+	}
+
+	/// <summary>
+	/// Shows the first maxVisiblePromptCount icons in system order and hides the rest.
+	/// </summary>
+	private void applyPromptLimit()
+	{
+		if (maxVisiblePromptCount <= 0)
+		{
+			return;
+		}
+		// Surplus icons are hidden, not destroyed, so that a later check can show them again
+		// even when their own system has not been rebuilt.
+		int num = 0;
+		foreach (List<Prompt> list in promptSystemList)
+		{
+			foreach (Prompt prompt in list)
+			{
+				// Blank icons take no place in the limit.
+				if (prompt != null && prompt.type != PromptType.None)
+				{
+					prompt.gameObject.SetActive(num < maxVisiblePromptCount);
+					num++;
+				}
+			}
+		}
 	}
 
 	private IEnumerator RearrangePromptTable()
